The inspection list adapter has no expand or collapse operation of its own. A screen that wants a row opened has to edit the public list of inspection IDs and then tell the adapter to redraw. Opening or closing every row means building that ID list by hand, and each rebind repeats the map and text work. Screens should be able to ask the adapter to open, close or toggle one row, or to open or close all rows, redrawing only rows whose look changes. Asset lists must ignore these requests. Screens that edit the ID list directly must keep working.

The expansion state of this adapter is a bare list of IDs, viewIds. The adapter reads it in one place, the branch of the bind that tests whether the item's InspectionID is in the list, and never writes to it while binding. The comment on the field says it is public so the owner can change it. Every expansion feature a screen might want therefore starts with the screen doing list surgery on somebody else's field.

That is tolerable for a single tap. The inspection list screen already does it: its ShowMoreClick handler checks viewIds, then adds or removes the ID. It stops being tolerable for opening or closing everything, because the screen has to walk its own list, avoid duplicate IDs, and then request a redraw broad enough to cover whatever it changed. The adapter holds both the items and the IDs, so it is the natural place for this.

The second half of the need is the cost of a redraw. Each bind calls MapEnable, which writes IsMapEnabled into the model, and then HideTextView, before it reaches the chevron and the panel. Neither call depends on whether the row is open: MapEnable works from the item at that position, and HideTextView receives only the item. For a row that is merely being opened, that work repeats what the previous bind did.

I want the adapter to offer a query, a setter for one row, a toggle, and a pair for all rows. RecyclerView already has a mechanism for saying what kind of change happened: a payload attached to the change notice, delivered to the three-argument OnBindViewHolder. I use one private payload, expansionPayload, and both bind overloads lead into a shared BindRow that takes a flag. When the flag is set, BindRow skips MapEnable and HideTextView and goes straight to choosing the look. The default item animator can also reuse the same holder for a payload change, so the row should not cross-fade with a copy of itself.

An alternative is to have the show-more relay toggle the row before raising the event. I reject it because the existing handler toggles viewIds as well. The adapter would add the ID, the handler would find it and remove it, and the tap would appear to do nothing. The relay keeps only forwarding the position, and its comment now says so and points to ToggleExpanded for a subscriber that wants it.

Another option is to make viewIds private and force everyone through the new methods. That breaks the screen that uses it today, for no gain in this step. I keep the field, its type and its instance: the new methods alter its contents and never replace the list object. An owner that edits it directly still gets a full bind from an ordinary notice, since such a notice carries no payload and IsExpansionOnly returns false for an empty collection.

IsExpansionOnly also requires every payload in the collection to be the adapter's own. If some other code sends a different payload for the same row, alone or combined with mine, the bind is a full one. That is the safe direction: at worst it repeats work, whereas treating an unknown payload as an expansion change could leave stale text on screen. I compare with Equals rather than by reference, because a payload travels through the Java side and the managed wrapper that comes back is not something I want to depend on.

Take four rows with IDs 11, 12, 13 and 14, and viewIds holding only 12. Under the present code a screen opening them all adds 11, 13 and 14 itself and requests a redraw; if it redraws everything, all four visible rows go through MapEnable and HideTextView, including the second, which was already open. With ExpandAll, viewIds becomes 12, 11, 13, 14, and two notices go out: one for position 0 with count 1, and one for position 2 with count 2. Position 1 is not touched, and the three changed rows take the short path when they are bound already.

For the same rows, let viewIds hold 12 and 99, where 99 belongs to an inspection not in the current list. CollapseAll leaves viewIds empty and sends one notice, for position 1 with count 1. I clear the absent ID deliberately. UpdateList does not clear viewIds, so an ID left behind would make that row come back open after the user had closed everything. ExpandAll, by contrast, keeps absent IDs, because nothing about opening the current rows says those should be closed.

Rows that arrive through UpdateList after ExpandAll are a judgement call. They start collapsed unless their IDs are already stored, which is what happens to new rows today. Making them open would need a standing mode beside viewIds, and then a single collapsed row would need an exception list against that mode. I prefer one source of truth and a comment on UpdateList stating the consequence; a screen that wants new rows open can call ExpandAll again.

Asset mode needs a clear rule. With inspectionFromAsset true, the bind takes the first branch whatever viewIds holds, so an expansion request cannot have a visible effect. IsExpanded returns false there, and the changing methods return before touching viewIds. Recording IDs silently would be worse, as they would spring open if the flag were later switched off. The order of the branches stays the same, so replacing the Contains test with IsExpanded gives the same answer for every row that reaches it.

Closing a single row uses RemoveAll rather than Remove, since viewIds is a plain list that an owner can fill with the same ID twice. With viewIds holding 12 twice, removing one entry would leave the row open although the caller asked for it closed. SetExpanded also returns early when the row is already in the wanted state, so repeated calls neither grow the list nor cause a redraw. I assume InspectionID is unique within a list, which is probably so; if two rows shared one, SetExpanded would redraw only the row it was given.

In the method for all rows I take a snapshot of the open IDs in a HashSet before changing anything, and the loop compares each row against that snapshot. Comparing against viewIds after the change would find no differences at all. The loop runs one step past the last row so that a run reaching the end is still announced, and the bound is tested before the list is indexed. An empty list produces no notices, though CollapseAll still clears whatever IDs remain.

Tests should pin the contents of viewIds and the announced ranges for the two examples above, the no-op when a row is already in the requested state, the duplicate-ID close, and the untouched state in asset mode. On the bind side, an expansion payload should leave IsMapEnabled as it was, while an empty or mixed payload collection should recompute it. The existing route also deserves a check: adding an ID to viewIds directly and sending a plain notice must still show that row expanded.

@@ -1,6 +1,7 @@
 /*
- * Adapts a list of inspection view models to RecyclerView rows inflated from one layout. Each bind
- * first recomputes the item's IsMapEnabled flag and passes the item to the holder's HideTextView.
+ * Adapts a list of inspection view models to RecyclerView rows inflated from one layout. A full
+ * bind first recomputes the item's IsMapEnabled flag and passes the item to the holder's
+ * HideTextView. A bind caused only by the expansion methods skips both.
  * It then picks one of three looks: an asset list with a right chevron and no detail panel, an
  * expanded row whose ID is in viewIds, or a collapsed row. Holder taps go through three private
  * relays to the ShowMoreClick, ItemClick and mapClick events. Exceptions during creation or
@@ -14,6 +15,7 @@
 using Android.Widget;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using WelveVo.Helpers;
 
 namespace WelveVo.Droid
@@ -22,14 +24,15 @@
     {
         /// <summary>
         /// Inspection IDs whose rows bind expanded. It is public so the owner can change it, and it
-        /// is checked only when inspectionFromAsset is false.
+        /// is checked only when inspectionFromAsset is false. An owner that edits it directly must
+        /// also notify the adapter. SetExpanded, ToggleExpanded, ExpandAll and CollapseAll do both.
         /// </summary>
         public List<int> viewIds = new List<int>();
         List<WelveVo.Models.Inspection.InspectionListVM> inspectionList;
         readonly Activity context;
         /// <summary>
         /// When true, every row binds with the right chevron and a hidden detail panel, whatever
-        /// viewIds holds.
+        /// viewIds holds. The expansion methods then change neither viewIds nor any row.
         /// </summary>
         public bool inspectionFromAsset = false;
         public event EventHandler<int> ShowMoreClick;
@@ -40,6 +43,10 @@
         /// bound item.
         /// </summary>
         bool mapEnabled;
+        /// <summary>
+        /// Sent with change notices for rows that differ only in being opened or closed.
+        /// </summary>
+        static readonly Java.Lang.Object expansionPayload = new Java.Lang.String("expansion");
 
         public InspectionListAdapter(Activity _context, List<WelveVo.Models.Inspection.InspectionListVM> _serviceRequest, bool _mapEnabled = false)
         {
@@ -55,13 +62,39 @@
 
         public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
         {
+            BindRow(holder, position, false);
+        }
+
+        public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            BindRow(holder, position, IsExpansionOnly(payloads));
+        }
+
+        /// <summary>
+        /// True only when there is at least one payload and all of them are expansionPayload. Any
+        /// other mix asks for a full bind.
+        /// </summary>
+        private static bool IsExpansionOnly(IList<Java.Lang.Object> payloads)
+        {
+            return payloads.Count > 0 && payloads.All(payload => expansionPayload.Equals(payload));
+        }
+
+        /// <summary>
+        /// Binds one row. With expansionOnly set, the row keeps its texts and map flag from the last
+        /// full bind, and only the chevron, detail panel and padding are set again.
+        /// </summary>
+        private void BindRow(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position, bool expansionOnly)
+        {
             var viewholder = holder as InspectionListAdapterViewHolder;
             try
             {
-                // MapEnable writes IsMapEnabled into the model object itself, so the caller's list
-                // sees the updated flag as well.
-                MapEnable(position);
-                viewholder.HideTextView(inspectionList[position]);
+                if (!expansionOnly)
+                {
+                    // MapEnable writes IsMapEnabled into the model object itself, so the caller's
+                    // list sees the updated flag as well.
+                    MapEnable(position);
+                    viewholder.HideTextView(inspectionList[position]);
+                }
                 if (inspectionFromAsset)
                 {
                     viewholder.Txt_More.Background = new FontDrawable(context, QuarevikFont.Quarevik_Chevron_Right2, Android.Graphics.Color.Gray, 9);
@@ -70,7 +103,7 @@
                     // left as it was.
                     viewholder.ClearPadding(viewholder.Rl_Card);
                 }
-                else if (viewIds.Contains(inspectionList[position].InspectionID))
+                else if (IsExpanded(position))
                 {
                     viewholder.Txt_More.Background = new FontDrawable(context, QuarevikFont.Quarevik_Chevron_Top, Android.Graphics.Color.Gray, 9);
                     viewholder.Rl_Show_More.Visibility = ViewStates.Visible;
@@ -92,6 +125,94 @@
             {
                 string exception = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(context, exception, QuarevikAMCaption.Get("Common", "TitleError"));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row at the position binds expanded. It is always false when
+        /// inspectionFromAsset is true.
+        /// </summary>
+        public bool IsExpanded(int position)
+        {
+            return !inspectionFromAsset && viewIds.Contains(inspectionList[position].InspectionID);
+        }
+
+        /// <summary>
+        /// Opens or closes one row and redraws only that row. Nothing happens when the row is
+        /// already in the wanted state.
+        /// </summary>
+        public void SetExpanded(int position, bool expanded)
+        {
+            if (inspectionFromAsset || IsExpanded(position) == expanded)
+                return;
+
+            int inspectionID = inspectionList[position].InspectionID;
+            if (expanded)
+                viewIds.Add(inspectionID);
+            else
+                // RemoveAll, because an owner may have added the same ID more than once.
+                viewIds.RemoveAll(id => id == inspectionID);
+            NotifyItemChanged(position, expansionPayload);
+        }
+
+        public void ToggleExpanded(int position)
+        {
+            SetExpanded(position, !IsExpanded(position));
+        }
+
+        /// <summary>
+        /// Opens every row of the current list. IDs in viewIds that are not in the list are kept.
+        /// </summary>
+        public void ExpandAll()
+        {
+            SetAllExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes every row and empties viewIds, including IDs that are not in the current list.
+        /// </summary>
+        public void CollapseAll()
+        {
+            SetAllExpanded(false);
+        }
+
+        private void SetAllExpanded(bool expanded)
+        {
+            if (inspectionFromAsset)
+                return;
+
+            // Snapshot of the old state, used below to find the rows whose look changes.
+            var openIds = new HashSet<int>(viewIds);
+            if (expanded)
+            {
+                var knownIds = new HashSet<int>(openIds);
+                foreach (var inspection in inspectionList)
+                {
+                    if (knownIds.Add(inspection.InspectionID))
+                        viewIds.Add(inspection.InspectionID);
+                }
+            }
+            else
+            {
+                viewIds.Clear();
+            }
+
+            // Neighbouring changed rows share one notice. The extra last step closes a run that
+            // reaches the end of the list.
+            int runStart = -1;
+            for (int position = 0; position <= inspectionList.Count; position++)
+            {
+                bool changes = position < inspectionList.Count
+                    && openIds.Contains(inspectionList[position].InspectionID) != expanded;
+                if (changes && runStart < 0)
+                {
+                    runStart = position;
+                }
+                else if (!changes && runStart >= 0)
+                {
+                    NotifyItemRangeChanged(runStart, position - runStart, expansionPayload);
+                    runStart = -1;
+                }
             }
         }
 
@@ -171,7 +292,8 @@
 
         /// <summary>
         /// Forwards a show-more tap's position to subscribers. With no subscribers the tap is
-        /// ignored, as in the two relays below.
+        /// ignored, as in the two relays below. The row is not opened or closed here; a subscriber
+        /// that wants that can call ToggleExpanded.
         /// </summary>
         private void OnClick(int obj)
         {
@@ -194,6 +316,7 @@
         /// <summary>
         /// Replaces the list reference rather than copying its items, then redraws every row.
         /// viewIds is not cleared, so IDs stored there still expand matching rows in the new list.
+        /// Rows whose IDs are not stored start collapsed, even after an earlier ExpandAll.
         /// </summary>
         internal void UpdateList(List<WelveVo.Models.Inspection.InspectionListVM> list)
         {
